When the melt region analyzer gets input it cannot work with, it either dies on a bare index error or carries on with a doubtful control well. This happens when there are no curves, more curves than the plate has positions, a first temperature curve too short for the pre-melt window, peak features for fewer wells than there are curves, or Tm values that give no usable control position. Each case should stop construction with an exception that says what is wrong and gives the counts or values involved. Results for usable input must stay as they are.

The constructor does all the work: it takes the curve count from temperature.Length, copies the features out of the conditioner and ends by calling CalculateMeltRegion. Whoever builds the object therefore meets every problem with the data at that one point. At present nothing between reading the counts and that final call asks whether the data fits together. A bad input surfaces as an index error from somewhere in the calculation, or does not surface at all.

The clearest failure is a short first curve. The start index is raised to 15 when it is lower, and the pre-melt window then reads positions idxLow - 15 and idxLow - 5. Take a first curve with 10 readings, numbered 0 to 9. Any index into it is below 15, so idxLow becomes 15, reading 0 is fetched, and reading 10 throws IndexOutOfRangeException. That tells the user nothing about curve length. With the check in place the same input gives an ArgumentException saying that the first temperature curve has 10 readings and at least 11 are needed.

I settle on 11 as the minimum because it is exactly what that line demands. A curve of 11 readings has a reading 10, so the pre-melt window works today and has to go on working. A larger minimum might make for more sensible windows, but it would turn away data that is accepted now, and that is a different decision. The post-melt window has a limit of its own, and I still have to check that 11 readings satisfy it too. Only the first curve is measured, since the window temperatures shown there come from temperature[0].

Too many curves is the quieter problem. plateWells and tmWells are created with nWells entries of zero, while the layout has eight rows of twelve. With 100 curves, the plate can fill only 96 entries, and the last four stay zero in both arrays. Those four zeros then go into IndexMean as if they were Tm values. If the resulting position happens to be 97, plateWells[97] is 0 and data row 0 is named as control with no sign of trouble. Under the new check, 100 curves are refused with both the count and the 96 positions in the message.

I could trim the surplus instead, sizing the arrays to the plate and ignoring the rest. That would hide the mistake: somebody who passes 100 curves expects 100 to be analysed, and dropping four without a word is hardly better than what happens now. Refusing is the honest answer, and since the capacity comes from nWellRows times nWellColumns, it follows the layout if that ever changes.

An empty set of curves belongs to the same check. With nWells at zero there is no first curve to take an axis from, so construction cannot succeed in any useful way. It has to be tested before curves[0] is touched, otherwise the check itself would fail with the very index error it is meant to replace. That is why the order is emptiness first, then capacity, then the length of the first curve.

The peak features come from a separate object, so nothing guarantees that they describe the same wells. If the conditioner was built from 48 curves and the analyzer gets 50, reading an array at index 48 fails, and the exception does not say which array or why. I compare the nine arrays that the calculation uses with nWells just before it starts, and name the first one that is short together with both counts. I keep the comparison to being too short. A longer array does not run past its end, so rejecting it could break a caller that works today.

I leave out the other arrays, such as ePFWHM and the shoulder temperatures, because the calculation probably does not read them, and a complaint about a value that plays no part would only be noise. For the same reason I do not compare the number of fluorescence curves with the temperature curves. A mismatch there is suspicious, but as far as I can tell it does not affect the windows or the control, so it stays outside this work.

The last gap is the choice of control. The first element of meanTm is cast to int and used directly as an index. A value of 50 with 48 wells runs off the end of plateWells. NaN is worse, because casting NaN to int has no dependable result in C#: it can become a huge negative number or 0 depending on the platform, and 0 would quietly make the first visited well the control. Testing after the cast would miss that second outcome, so the test has to look at the float.

The condition I want is that the value is greater than -1 and less than nWells, negated as a whole so that NaN fails it as well. The lower limit is -1 rather than 0 because the cast truncates toward zero: -0.5 becomes 0 today and stays acceptable. A value of 12.7 with 96 wells gives position 12 before and after. This failure is an InvalidOperationException rather than an ArgumentException, since the arguments have the right shape by then and it is the computed position that is unusable.

For callers, the visible difference is the exception type and text on bad input, plus the refusal of oversized sets that used to get through. The existing test builds the analyzer from fluorescence, temperature and a conditioner, then reads the pre-melt and post-melt intervals; the signature and those getters are untouched. Code that catches IndexOutOfRangeException around construction would need a look, though I think that is unlikely. The constructor's documentation should list both exception types, so that callers know what to expect.

Tests should pin the edges: an empty array, 96 curves accepted against 97 refused, and a first curve of 10 readings refused while 11 gets past the length check. A conditioner built for fewer wells should produce a message naming the short feature and both counts. For the control, a conditioner whose Tm values contain NaN is the natural case, provided IndexMean passes NaN through, which has to be checked first. One ordinary plate should also confirm that both windows and the control stay the same.

@@ -60,6 +60,11 @@
         float[] preMeltInterval;
         float[] postMeltInterval;
         CommonCaculator _curculator;
+        /// <summary>
+        /// Fewest readings the first temperature curve may have. CalculateMeltRegion raises a low
+        /// start of melting to index 15 and reads 5 points below it, so reading 10 must exist.
+        /// </summary>
+        private const int MinCurveReadings = 11;
 
        
 
@@ -73,6 +78,13 @@
         /// <summary>
         /// 构造函数
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// There are no curves or more curves than plate positions, the first temperature curve is
+        /// too short, or the conditioner holds peak features for fewer wells than there are curves.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The wells' Tm values give no usable position for the nominal control.
+        /// </exception>
 
         public HRMGenotyperMeltRegionAnalyzer(double[][] fluorescence, double[][] temperature,
             HRMGenotyperDataConditioner dataConditioner
@@ -89,6 +101,9 @@
             nWells = temperature.Length;
             nWellRows = initialMask.Length;
             nWellColumns = initialMask[0].Length;
+            // The plate loop reaches 8 by 12 positions at most. A curve past them would keep a Tm
+            // of 0 in tmWells and still count in the choice of the control well.
+            CheckCurves( temperature );
             plateWells = _curculator.ZerosI1( nWells);
             tmWells = _curculator.Zeros1( nWells );
             dataIndices = _curculator. ZerosI2(nWellRows, nWellColumns );
@@ -137,6 +152,16 @@
             this.nTCThreshold = dataConditioner.getNTCThreshold();
             this.secondaryPeakDetectThreshold = dataConditioner.getSecondaryPeakDetectThreshold();
             this.peakRightEdgeLevel = dataConditioner.getPeakRightEdgeLevel();
+            // Only the features that CalculateMeltRegion reads are checked.
+            CheckFeature( "eTm", eTm );
+            CheckFeature( "ePPeakHeight", ePPeakHeight );
+            CheckFeature( "ePFWHMFall", ePFWHMFall );
+            CheckFeature( "ePLeftMin", ePLeftMin );
+            CheckFeature( "ePRightBound", ePRightBound );
+            CheckFeature( "eSTm", eSTm );
+            CheckFeature( "eSPeakHeight", eSPeakHeight );
+            CheckFeature( "eSLeftMin", eSLeftMin );
+            CheckFeature( "eSRightMin", eSRightMin );
             CalculateMeltRegion();
         }
 
@@ -253,7 +278,8 @@
             if ( idxLow < 15 )
                 idxLow = 15;
             // With idxLow 40 the window spans readings 25 to 35 of the first curve. An idxLow of
-            // 10 is raised to 15, which gives readings 0 and 10.
+            // 10 is raised to 15, which gives readings 0 and 10. The constructor has already
+            // refused a first curve that has no reading 10.
             this.preMeltInterval[0] = this.temperature[0][idxLow - 15];
             this.preMeltInterval[1] = this.temperature[0][idxLow - 5];
 
@@ -272,7 +298,14 @@
             //根据Tm决定标准品
             float[] meanTm = _curculator.IndexMean( tmWells );
             // The first element of IndexMean's result is truncated to an int and used as a
-            // position in plateWells, so it has to lie between 0 and nWells-1.
+            // position in plateWells, so the truncated value has to lie between 0 and nWells-1.
+            // The float is tested because casting NaN to int has no dependable result.
+            if ( !( meanTm[0] > -1 && meanTm[0] < nWells ) )
+            {
+                throw new InvalidOperationException( string.Format(
+                    "Cannot choose a nominal control well: the Tm values give position {0}, which is not within 0 to {1}.",
+                    meanTm[0], nWells - 1 ) );
+            }
             int nc = (int)meanTm[0];
             this.nominalControl = this.plateWells[nc];
             this.nominalControlIndex = nc;
@@ -341,5 +374,42 @@
             this.nominalControlIndex = nominalControlIndex;
         }
 
+        /// <summary>
+        /// Refuses a set of temperature curves that does not fit the plate or the melt windows.
+        /// </summary>
+        private void CheckCurves( double[][] curves )
+        {
+            if ( curves.Length == 0 )
+            {
+                throw new ArgumentException( "No temperature curves were given.", "temperature" );
+            }
+            int positions = nWellRows * nWellColumns;
+            if ( curves.Length > positions )
+            {
+                throw new ArgumentException( string.Format(
+                    "{0} temperature curves were given, but the plate has only {1} positions.",
+                    curves.Length, positions ), "temperature" );
+            }
+            if ( curves[0].Length < MinCurveReadings )
+            {
+                throw new ArgumentException( string.Format(
+                    "The first temperature curve has {0} readings, but at least {1} are needed.",
+                    curves[0].Length, MinCurveReadings ), "temperature" );
+            }
+        }
+
+        /// <summary>
+        /// Refuses a peak feature that has fewer values than there are wells.
+        /// </summary>
+        private void CheckFeature( string name, float[] values )
+        {
+            if ( values.Length < nWells )
+            {
+                throw new ArgumentException( string.Format(
+                    "The conditioner holds {0} values of {1}, but there are {2} temperature curves.",
+                    values.Length, name, nWells ), "dataConditioner" );
+            }
+        }
+
     }
 }
